When a tutorial dialogue step goes wrong, the talk player says nothing useful. A null step is dropped silently, a portrait id with no matching data leaves the step marked as playing forever, and an unparsable id throws without naming itself. Whoever edits tutorial data sees only a frozen window.

We want console messages that name the step and the cause: unassigned references, a missing Init, null steps, unknown sides, bad portrait ids, overlapping or misdirected completions, and any step with no comment after about ten seconds. Playback itself, including what is thrown today, must stay as it is.

The state that matters here is m_bIsPlaying. Play sets it to true before any portrait work starts, and SetComment sets it back to false at the end. NewHandWnd tests m_TalkPlayer.m_bIsPlaying == false, together with the same flag on its click box player, so a step that never reaches SetComment most likely keeps the tutorial window from moving on. Nothing in the present lines says so when it happens.

The clearest case is in Speaker.Talk. It looks up _HEROGROUPDATA_ by the portrait id and, when the result is null, simply returns. By then Play has already raised the flag, and this path never gets to SetComment. A data mistake therefore turns into a frozen dialogue with an empty console, and the person who made the mistake has no pointer back to the id.

Take a step on the LEFT side with pSpeakerPic "1001", an empty speaker name and no row for 1001. Today Play sets the flag, Talk returns, and the flag stays true with no output. With the new lines the flag behaves the same, but Talk logs an error saying there is no _HEROGROUPDATA_ for picture id '1001', and ten seconds later a warning reports the step as [side=LEFT, pic='1001', speaker='']. That is enough to find the row in the tutorial data.

The second case is an id that is not a number. With "abc", uint.Parse throws a FormatException today, and the exception does not identify the step's portrait id. I check the string with uint.TryParse first and log the id, then let the existing uint.Parse run and throw exactly as before. Both calls accept the same strings, so a valid id never logs. Catching the exception would alter what the caller sees, and I don't want a diagnostics change to do that.

I am tempted to clear m_bIsPlaying on the failed lookup so that the tutorial carries on. I leave that alone. It would skip a line of dialogue without showing it, which is a decision about gameplay rather than about diagnostics, and it would alter what the window reads from the flag. Reporting the stall first makes that decision easier to take later.

Play has its own quiet exits. A null step returns without a trace, so it gets a warning. A step whose type is not TALK also returns, and I deliberately keep that one silent: the window has a click box player alongside this one, so steps of other types probably pass through here as a matter of course, and a warning for each of them would bury the real ones. The switch on SpeakerSide handles LEFT and RIGHT only, so any other value leaves the flag raised with nobody talking; a default branch now logs that as an error.

Setup mistakes deserve the same care. Init dereferences both tweens straight away, so a missing one already fails there, but without naming the field. Checking all six inspector references at the top of Init names each missing one before anything can throw. Likewise, if Play runs while m_LSpeak or m_RSpeak is still null, an error says that Init has not run; the null reference exception that follows for a LEFT or RIGHT step is unchanged.

Not every stall has a cause that I can test for at the moment it happens. A portrait that never finishes loading, or a slide-in that never ends, looks from Play like an ordinary step that is still under way. For those I schedule a named Invoke when the flag goes up and cancel it in SetComment. It has to be scheduled before the switch, because a step may finish inside Talk itself, and scheduling afterwards would leave a stray call behind. The callback also checks m_bIsPlaying, so it stays quiet if something else has cleared the public flag.

Ten seconds is a judgement: long enough that a normal load and slide should be over, short enough that someone staring at a frozen screen still gets an answer. A slow device may trigger it on a load that later succeeds, which is why it is a warning and not an error. Invoke follows scaled time, so a paused game delays the message; I accept that, since an Update loop just for this would be heavier than the problem deserves.

Overlap is the subtler hazard. If Play is called while the flag is still true, the earlier step has not shown its comment, and its callback can arrive during the new one. Play now warns with both steps described, reading m_NewHandData before it is overwritten. In SetComment I compare the tween passed in with the one for the current step's side, and warn if they differ; I also warn if no step is playing at all. These checks sit just before the flag is cleared, as afterwards the second condition would always hold.

All the player's messages that describe a step share one description of it, so that side, portrait and speaker always appear in the same form, and it copes with a null step because the overlap warning may run when none has been stored. The messages from the player pass the component as context and those from Talk pass the portrait sprite, so that clicking one in the editor leads to the right object. A healthy step logs nothing, so the console stays readable.

A test should pin down three things. A normal step, with its comment shown inside ten seconds, logs nothing and clears the flag. An id without data logs one error at once and one warning after ten seconds, with the flag still true. An id of "abc" logs its error and still throws a FormatException. It is also worth playing a second step before the first has finished and confirming that the overlap warning names both.

@@ -25,7 +25,39 @@
     public bool m_bLRIn;
     #endregion
 
+    // Seconds a step may run without its comment before WarnUnfinished reports it.
+    private const float UNFINISHED_WARN_TIME = 10f;
+
+    private static string DescribeStep(_NEWHAND_ Step) {
+        if ( null == Step )
+            return "[no step]";
+        return "[side=" + Step.SpeakerSide + ", pic='" + Step.pSpeakerPic + "', speaker='" + Step.pSpeakerName + "']";
+    }
+
+    private void CheckRef(string pFieldName, UnityEngine.Object Ref) {
+        if ( null == Ref )
+            Debug.LogError( "TalkPlayer.Init: " + pFieldName + " is not assigned on " + name, this );
+    }
+
+    /// <summary>
+    /// Invoked by name from Play and cancelled by SetComment, so it only runs for a step whose
+    /// comment has not appeared in time.
+    /// </summary>
+    private void WarnUnfinished() {
+        if ( m_bIsPlaying )
+            Debug.LogWarning( "TalkPlayer: no comment " + UNFINISHED_WARN_TIME + "s after Play, step "
+                + DescribeStep( m_NewHandData ), this );
+    }
+
     public void Init() {
+        // Name every missing reference before the lines below can throw on one.
+        CheckRef( "m_LSpeakerPic", m_LSpeakerPic );
+        CheckRef( "m_RSpeakerPic", m_RSpeakerPic );
+        CheckRef( "m_SpeakerName", m_SpeakerName );
+        CheckRef( "m_Comment", m_Comment );
+        CheckRef( "m_LTween", m_LTween );
+        CheckRef( "m_RTween", m_RTween );
+
         m_LTween.eventReceiver = gameObject;
         m_RTween.eventReceiver = gameObject;
 
@@ -46,6 +78,16 @@
         // Clearing the callback stops the tween's later plays, such as the dimming slide in
         // SetBlack, from calling this method again.
         Tween.onFinished = null;
+
+        CancelInvoke( "WarnUnfinished" );
+        // A late callback from an earlier step ends up here too and would finish the wrong step.
+        if ( !m_bIsPlaying )
+            Debug.LogWarning( "TalkPlayer.SetComment: called while no step is playing, last step "
+                + DescribeStep( m_NewHandData ), this );
+        else if ( Tween != ( m_NewHandData.SpeakerSide == _NEWHAND_.SPEAKER_SIDE.LEFT ? m_LTween : m_RTween ) )
+            Debug.LogWarning( "TalkPlayer.SetComment: called with the tween of the other side, step "
+                + DescribeStep( m_NewHandData ), this );
+
         m_bIsPlaying = false;
     }
 
@@ -53,8 +95,10 @@
     /// Steps that are null or of a type other than TALK return before m_bIsPlaying is set.
     /// </summary>
     public void Play(_NEWHAND_ NewHandData) {
-        if ( null == NewHandData )
-            return;
+        if ( null == NewHandData ) {
+            Debug.LogWarning( "TalkPlayer.Play: the step is null and is ignored", this );
+            return;
+        }
 
         if ( NewHandData.PlayType != _NEWHAND_.PLAY_TYPE.TALK )
             return;
@@ -62,7 +106,16 @@
         if ( !gameObject.activeInHierarchy )
             gameObject.SetActive( true );
 
+        if ( null == m_LSpeak || null == m_RSpeak )
+            Debug.LogError( "TalkPlayer.Play: Init has not run, step " + DescribeStep( NewHandData ), this );
+        if ( m_bIsPlaying )
+            Debug.LogWarning( "TalkPlayer.Play: previous step " + DescribeStep( m_NewHandData )
+                + " has not shown its comment, new step " + DescribeStep( NewHandData ), this );
+
         m_bIsPlaying = true;
+        // Scheduled before Talk, because Talk may finish the step at once and cancel this.
+        CancelInvoke( "WarnUnfinished" );
+        Invoke( "WarnUnfinished", UNFINISHED_WARN_TIME );
 
         m_NewHandData = NewHandData;
 
@@ -82,6 +135,11 @@
                 m_LSpeak.SetBlack();
                 break;
             }
+            default: {
+                Debug.LogError( "TalkPlayer.Play: unhandled SpeakerSide, the step will not finish, step "
+                    + DescribeStep( NewHandData ), this );
+                break;
+            }
         }
     }
 }
@@ -131,11 +189,19 @@
 
     public void Talk(string pPicID) {
         // pPicID serves both as the numeric key for _HEROGROUPDATA_ and as the folder under
-        // ResDATA/MERC/. With no matching data, Talk returns and changes nothing.
+        // ResDATA/MERC/. With no matching data, Talk logs an error and returns, and the step stays
+        // unfinished.
+        uint uHeroID;
+        if ( !uint.TryParse( pPicID, out uHeroID ) )
+            Debug.LogError( "Speaker.Talk: picture id '" + pPicID + "' is not a valid uint", m_Player );
+        // Parse still throws for a bad id; the check above only names it.
         m_HeroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData( uint.Parse( pPicID ) );
 
-        if ( null == m_HeroGroupData )
-            return;
+        if ( null == m_HeroGroupData ) {
+            Debug.LogError( "Speaker.Talk: no _HEROGROUPDATA_ for picture id '" + pPicID
+                + "', the step will not finish, last portrait '" + m_NowPicID + "'", m_Player );
+            return;
+        }
 
         if ( m_NowPicID == string.Empty ) {
             // The y is shifted by nCenterY: nCenterY 900 gives 120-(1024-900)=-4. When m_bLRIn is
